The step that looks up the property hierarchy for FennoVex_WiseRet sits behind forty-four numbered locals and one enormous call line, yet only the third control-detail object is used afterwards. The level lists share one type and so do the detail objects, so two swapped names compile silently, and a reader has to check every number to find the one that counts. Rewrite this part so that the object that matters stands out and the order of the rest can no longer be wrong. The lookup must still receive forty-six arguments of the same kinds, and callers should see the same result.

The method prepares forty-four empty objects before it does any work: v_PropertyLevel_01 to v_PropertyLevel_22, then v_ControlBasicDetails_01 to v_ControlBasicDetails_22. All of them go to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on a single line, behind the shared list and the user identification. According to the comment right after that call, only v_ControlBasicDetails_03 reaches the builder, next to the shared list. The other forty-three names exist purely to fill positions.

That is the root of the trouble. The numbering suggests that every local has a meaning of its own, and the present comment on the level lists warns that their order must match the parameter order because the compiler would not catch two that were swapped. The warning is fair as far as the compiler goes, but for most of these objects a swap has no effect at all: each one is a fresh empty instance, and nobody here looks at it again. The one swap that does matter, involving the third detail object, is buried among twenty-one names that differ from it by a digit or two.

Take a concrete case. Suppose the lookup fills its third detail position with a control called A and its fourth with a control called B. With the present line, v_ControlBasicDetails_03 sits in the third position, so it describes A and the builder gets A. If somebody exchanges v_ControlBasicDetails_03 and v_ControlBasicDetails_04 while touching that line, it still compiles, v_ControlBasicDetails_03 now describes B, and the builder silently gets B. After the rewrite the correct call again yields A, and v_ControlBasicDetails_03 is the only named detail object, standing in the first row of its group, where a wrong position is easy to notice.

A second case shows what disappears altogether. Exchanging v_PropertyLevel_07 and v_PropertyLevel_08 today looks like a bug, and a reviewer has to work out that it is harmless, since both are empty lists that are never read again. Once the lists are created directly in the argument list, the two arguments are written identically and there is nothing to exchange. The question stops existing, which I find better than a comment that answers it.

So I keep a single local, v_ControlBasicDetails_03, and build the other twenty-one detail objects and all twenty-two level lists in place. I keep the number in its name on purpose: it tells the reader which position it belongs to, and the comment after the call already refers to it by that name. Calling it something more descriptive would mean claiming to know what the third position stands for, and these lines do not say that.

I considered two arrays filled in a loop. They would shorten the declarations, but the call would still have to spell out forty-four indexes, and index 2 would be the third position, which adds an off-by-one trap to the swap hazard. Passing one shared dummy list and one shared dummy detail object would be shorter still, but it is unsafe: the lookup probably writes into each object it is given, and with aliased arguments one level's data could land on top of another's. Every argument therefore stays a separate instance, exactly as today.

The lookup takes its parameters one by one, and its signature is not mine to change here. Other code probably calls it with the same long list, so turning it into something that returns only the needed object would be a much wider job. This rewrite stays on the calling side and passes the same kinds of arguments in the same positions.

Creating forty-three objects in place with the full BH_CommonClassesAndTypes_BasicError_1 prefix would make the rows far too wide. I add two using aliases, one for the list type and one for the detail type, in the form the file already uses for its other aliases. They carry the original type names, so the call still says plainly what it creates. The two declarations that remain keep their existing qualified form, because they are short enough and match each other.

I lay the call out in rows of four. Five full rows and a row of two give twenty-two lists, and the detail objects follow the same shape, with v_ControlBasicDetails_03 third in their first row. Counting mistakes are not a silent risk: the two groups have different types, so dropping a list would push a detail object into a list position and the call should no longer compile.

There is one shift in timing. Today all forty-four objects exist before the sibling method P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet runs; afterwards forty-three of them are created only once it has returned. If that method throws, they are never created. This could matter only if the constructors had side effects outside themselves, which is improbable for empty containers, though it is worth a quick look. The shared list is still created first and still passes through the sibling before the lookup sees it, and that is the order that really counts.

The method's signature is not touched, and the callers of BH_WiseRetUnits_Validtae_WizardRequest that I know of use other methods of the class, so nothing outside needs adjusting. The comments do need care. The warning about matching order goes, because it would be false for objects that have no names, and the text above the call now says which single position matters. The header also gains a remark that only the shared list and the third detail object keep a name.

A test should pin down the link between the third position and the builder. With a lookup that marks each detail object with its position, the object handed to the builder must carry the mark 3, and the shared list must be the same instance throughout. It should also confirm that the forty-four objects are distinct and arrive empty, which guards against someone later collapsing them into shared dummies. If the lookup cannot be substituted in a test, comparing the built property for a known WiseRet object before and after the rewrite covers the part callers depend on.

@@ -3,7 +3,8 @@
  * validation-property object, which receives a property list and one control-detail object
  * gathered through the FennoVex_WiseRet member of the WiseRet argument. The method allocates one
  * shared property list, twenty-two empty property-level lists and twenty-two empty control-detail
- * objects. The shared list goes first to the sibling method
+ * objects. Only the shared list and the third control-detail object are needed after the hierarchy
+ * lookup, so only those two keep a name. The shared list goes first to the sibling method
  * P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet of this partial
  * class. It then goes to the hierarchy lookup together with all forty-four fresh objects, and last
  * to the builder on the third parameter. Nothing is returned, so any result is carried by the
@@ -17,6 +18,8 @@
 using BH_CommonClassesAndTypes_BasicError_4 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
 using BH_CommonClassesAndTypes_Basic_0 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_WizeRetClassesAndTypes_main = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
+using T_BH_ListOfOne_PropertyLevelInErrorWizard = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard;
+using T_BH_One_KeletControlBasicDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails;
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -39,56 +42,10 @@
             // Its contents at each later step depend on the steps before it, so reordering the
             // calls changes what each one receives.
             var v_ListOfOne_Property_ = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Twenty-two empty level lists, numbered 01 to 22, are passed by position to the
-            // hierarchy call. Their order must match that method's parameter order: all share one
-            // type, so the compiler would not catch two that were swapped.
-            var v_PropertyLevel_01 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_02 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_03 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_04 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_05 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_06 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_07 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_08 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_09 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_10 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_11 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_12 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_13 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_14 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_15 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_16 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_17 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_18 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_19 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_20 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_21 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var v_PropertyLevel_22 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Twenty-two empty control-detail objects, numbered like the level lists above, are
-            // passed after those lists in the same positional way.
-            var v_ControlBasicDetails_01 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_02 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // Of the twenty-two control-detail objects the hierarchy call needs, only the third is
+            // used afterwards, so only that one gets a name. The other control-detail objects and
+            // all the level lists are created in the argument list of that call.
             var v_ControlBasicDetails_03 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_04 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_05 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_06 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_07 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_08 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_09 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_10 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_11 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_12 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_13 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_14 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_15 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_16 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_17 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_18 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_19 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_20 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_21 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            var v_ControlBasicDetails_22 = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
 
             // The first step gives the sibling method the user identification, the WiseRet object
@@ -97,9 +54,24 @@
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, v_ListOfOne_Property_);
             // The second step is reached through the FennoVex_WiseRet member of the WiseRet
             // argument. It takes the shared list first, then the user identification, then the
-            // twenty-two level lists in order, followed by the twenty-two control-detail objects,
-            // forty-six arguments in all.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(v_ListOfOne_Property_, bH_WiseRetUnits_Validtae_WR_UserIdentification, v_PropertyLevel_01, v_PropertyLevel_02, v_PropertyLevel_03, v_PropertyLevel_04, v_PropertyLevel_05, v_PropertyLevel_06, v_PropertyLevel_07, v_PropertyLevel_08, v_PropertyLevel_09, v_PropertyLevel_10, v_PropertyLevel_11, v_PropertyLevel_12, v_PropertyLevel_13, v_PropertyLevel_14, v_PropertyLevel_15, v_PropertyLevel_16, v_PropertyLevel_17, v_PropertyLevel_18, v_PropertyLevel_19, v_PropertyLevel_20, v_PropertyLevel_21, v_PropertyLevel_22, v_ControlBasicDetails_01, v_ControlBasicDetails_02, v_ControlBasicDetails_03, v_ControlBasicDetails_04, v_ControlBasicDetails_05, v_ControlBasicDetails_06, v_ControlBasicDetails_07, v_ControlBasicDetails_08, v_ControlBasicDetails_09, v_ControlBasicDetails_10, v_ControlBasicDetails_11, v_ControlBasicDetails_12, v_ControlBasicDetails_13, v_ControlBasicDetails_14, v_ControlBasicDetails_15, v_ControlBasicDetails_16, v_ControlBasicDetails_17, v_ControlBasicDetails_18, v_ControlBasicDetails_19, v_ControlBasicDetails_20, v_ControlBasicDetails_21, v_ControlBasicDetails_22);
+            // twenty-two level lists, followed by the twenty-two control-detail objects, forty-six
+            // arguments in all. The objects created in place are separate empty instances that are
+            // not read again here. Among the forty-four, only the position of
+            // v_ControlBasicDetails_03 matters: it must stay third of the control-detail objects.
+            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                v_ListOfOne_Property_, bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), v_ControlBasicDetails_03, new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails());
             // Of the forty-four objects handed to the hierarchy call, only
             // v_ControlBasicDetails_03 reaches the builder, alongside the shared list. Changing
             // what the hierarchy method puts in its third control-detail position therefore
